A Monster currently shows no reaction to how its meeting with the player ends. After a win it stays on the field as if nothing happened, and after the player runs it can start another battle on the very next contact. One frightened by the dog keeps its heading, even straight through the player.

A beaten Monster should disappear. One the player ran from should back away and leave the player alone for a few seconds, with the time and speed adjustable per wanderer. A frightened one should turn away from the player. Losing should stay as it is.

The handler for the end of a battle already switches on Win, Run and Lost, but every branch is empty. Battle() records that this wanderer started the fight by setting onBattle to true, and the handler neither reads that flag nor clears it. So the result arrives here and is thrown away. That is the gap to close: the Monster that was fought should be the one that reacts.

The first thing to settle is who reacts. Each wanderer subscribes to OnEndBattle in Start, so one finished battle reaches every one of them. As long as the handler does nothing this is harmless, but a despawn in the Win branch without a filter would clear the whole field. onBattle is exactly the right filter. The handler returns at once when it is false, and otherwise resets it before looking at the result, so a later battle with some other Monster does not touch this one.

I also move the assignment of onBattle ahead of the StartBattle call. With the flag set afterwards, a battle that somehow ended inside that call would be missed, and the flag would then stay set for the next result. Setting it first costs nothing and removes the question.

For Win the reaction is to call spawnObject.Despawn(), the same call this class already makes for a Fairy. I do not know whether something else, probably the manager, may already take wanderers off the field around a battle, so I ask for gameObject.activeSelf first. I choose activeSelf over activeInHierarchy deliberately: if the field is hidden by switching off a parent during the battle, the Monster's own flag stays true and it is still removed. It remains to be checked that Despawn deactivates the object itself, which I take to be the case.

For Run, simply suppressing contact for a while would do the minimum, but a Monster standing on the player for three seconds looks broken. I want it to walk away as well. So the retreat has two parts: a heading away from the player, and a countdown during which contact is ignored. The duration and the speed multiplier become public fields in the style of speed, with defaults of 3 seconds and 1.5. A duration of zero or less turns the retreat off.

The countdown belongs in Move, next to changeDirectionTimer.UpdateTimer(). According to the header, movement pauses while the player controller is inactive or an event runs, and I want the truce to pause with it. Otherwise a fade back to the field could eat up the time before the player can take a step. There is already a public Timer named timer, and I considered it, but its duration is configured from outside, the host scene giving it half a second, and I would be attaching a new meaning to a value someone else chose. A plain float is clearer.

While retreating, ChangeDirection has to leave the heading alone, as it must for fear; otherwise the next random pick could send the Monster right back. The periodic timer keeps running, so after the countdown reaches zero the Monster keeps its last heading only until the next tick and then wanders normally.

The heading itself comes from the contact point. OnTriggerEnter2D has the other collider at hand, so I store its position there and use it when the battle ends; the player probably has not moved on the field meanwhile. The larger axis of the offset decides the direction, because Direction has only four values. A tie goes to the vertical axis. If both offsets are zero there is no side to prefer, and reversing the current heading is the only sensible answer.

Fear has the same weakness, so it uses the same turn. Today the fright sets isFear and calls WandererManager.Fear(), and the comment in Move says outright that the heading is kept. Take a Monster at (0, 0) heading Right with speed 0.3, touched by the player at (0.2, 0.05). With a frame of 0.02 seconds it now moves 0.3 * 2 * 0.02, so x becomes 0.012, towards the player. With the turn, the offset is (-0.2, -0.05), the horizontal part is larger and negative, the heading becomes Left, and x becomes -0.012. The double speed is unchanged, and so is the comment's claim that ChangeDirection leaves the heading alone afterwards.

The same meeting ending in a run shows the other half. At present the Run branch does nothing: the Monster goes on heading Right at 0.006 per frame, and re-entering its trigger can start another battle. With the retreat it turns Left, moves 0.3 * 1.5 * 0.02 = 0.009 per frame, and covers about 1.35 units over the three seconds, with every new contact ignored. Contact is only evaluated on entry, so a player who walks into it during the truce and stays there is not attacked the moment it runs out; they have to separate first. I find that acceptable and in keeping with how contact works today.

Changing heading outside ChangeDirection means the walk animation has to follow, or the Monster would walk backwards. The animation switch sits inside ChangeDirection, so I give it its own method and call it from both places. That keeps a single mapping from Direction to clip name instead of a second copy that can drift.

Reuse needs care. The manager assigns direction, isFear, type and level when it sets up a wanderer, but it knows nothing of a retreat, so a remaining countdown could leak into the next spawn and make a fresh Monster or even a Fairy ignore contact. Clearing it in OnDisable covers that. I deliberately leave onBattle alone there, because if the field is switched off for the battle, clearing it would lose the result.

The handler now does real work, so a destroyed wanderer must not keep receiving it. I keep the BattleManager reference from Start and unsubscribe in OnDestroy. Asking the singleton again during teardown might find nothing or build a new one, which is why I hold on to the reference and only check it against null.

Lost keeps its empty branch: what follows a defeat is probably decided elsewhere, and I have no reason to guess. Tests should pin that a win despawns only the Monster that was fought, that a run produces no battle on contact until the countdown ends, that the countdown stands still while the controller is inactive, that a fright at the positions above yields Left, that identical positions reverse the heading, and that a wanderer disabled in mid-retreat comes back without one.

@@ -4,7 +4,11 @@
  * Treasure never moves. Movement and contact handling pause while the player controller is
  * inactive or an event runs. Touching a Monster starts a battle with a troop drawn from the tile
  * map's encounter lists. Touching a Fairy heals the player and despawns it. Carrying the "dog"
- * item can instead frighten a Monster.
+ * item can instead frighten a Monster, which then turns away from the player.
+ *
+ * The Monster that started a battle reacts to its result. A win despawns it. After a run it backs
+ * away from the player for retreatTime seconds and ignores contact meanwhile. A loss leaves it
+ * wandering as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,17 @@
 
 	public float speed = 1.0f;
 
+	/// <summary>
+	/// Seconds a Monster backs away after the player runs from its battle. Contact is ignored for
+	/// that time. Zero or below turns the retreat off.
+	/// </summary>
+	public float retreatTime = 3.0f;
+
+	/// <summary>
+	/// Multiplier on speed while backing away.
+	/// </summary>
+	public float retreatSpeedRate = 1.5f;
+
 	public Direction direction;
 
 	public Timer changeDirectionTimer;
@@ -75,6 +90,9 @@
 			return;
 		}
 
+		// Counted here, so the retreat pauses together with the movement.
+		UpdateRetreat();
+
 		changeDirectionTimer.UpdateTimer();
 
 		Vector3 currentPosition = transform.position;
@@ -89,6 +107,10 @@
 			s = speed * 2.0f;
 		}
 
+		else if (isRetreating) {
+			s = speed * retreatSpeedRate;
+		}
+
 		switch (direction) {
 		case Direction.Left: {
 				moveVec.x = moveVec.x - s * Time.deltaTime;
@@ -117,6 +139,83 @@
 	public bool isFear = false;
 
 	/// <summary>
+	/// Seconds left of the current retreat, 0 when there is none.
+	/// </summary>
+	float retreatRemain = 0.0f;
+
+	public bool isRetreating {
+		get {
+			return retreatRemain > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Where the other collider stood at the last contact that was handled.
+	/// </summary>
+	Vector3 contactPosition = Vector3.zero;
+
+	void UpdateRetreat() {
+		if (!isRetreating) {
+			return;
+		}
+
+		retreatRemain = Mathf.Max(0.0f, retreatRemain - Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Starts backing away from the last contact position.
+	/// </summary>
+	void Retreat() {
+		if (retreatTime <= 0.0f) {
+			return;
+		}
+
+		retreatRemain = retreatTime;
+
+		TurnAwayFrom(contactPosition);
+	}
+
+	void TurnAwayFrom(Vector3 point) {
+		direction = GetDirectionAwayFrom(point);
+
+		PlayDirectionAnimation();
+	}
+
+	/// <summary>
+	/// The larger axis of the offset decides, a tie goes to the vertical one. Without any offset
+	/// the current direction is reversed.
+	/// </summary>
+	Direction GetDirectionAwayFrom(Vector3 point) {
+		Vector3 offset = transform.position - point;
+
+		if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+			return offset.x > 0.0f ? Direction.Right : Direction.Left;
+		}
+
+		if (offset.y != 0.0f) {
+			return offset.y > 0.0f ? Direction.Up : Direction.Down;
+		}
+
+		return GetOppositeDirection(direction);
+	}
+
+	Direction GetOppositeDirection(Direction d) {
+		switch (d) {
+		case Direction.Left:
+			return Direction.Right;
+
+		case Direction.Right:
+			return Direction.Left;
+
+		case Direction.Up:
+			return Direction.Down;
+
+		default:
+			return Direction.Up;
+		}
+	}
+
+	/// <summary>
 	/// Maps a random 0–3 onto Direction and plays the matching walk animation.
 	/// </summary>
 	void ChangeDirection() {
@@ -124,10 +223,22 @@
 			return;
 		}
 
+		// A random pick could lead straight back to the player.
+		if (isRetreating) {
+			return;
+		}
+
 		int d = UnityEngine.Random.Range(0, 4);
 
 		direction = (Direction) d;
 
+		PlayDirectionAnimation();
+	}
+
+	/// <summary>
+	/// Plays the walk animation that matches the current direction.
+	/// </summary>
+	void PlayDirectionAnimation() {
 		#region Animation
 		switch (direction) {
 		case Direction.Left: {
@@ -170,7 +281,27 @@
 	void Start() {
 		changeDirectionTimer.StartTimer();
 		
-		Singleton<BattleManager>.instance.OnEndBattle += HandleOnEndBattle;
+		battleManager = Singleton<BattleManager>.instance;
+		battleManager.OnEndBattle += HandleOnEndBattle;
+	}
+
+	/// <summary>
+	/// The manager subscribed to in Start, kept so that OnDestroy can unsubscribe from the same one.
+	/// </summary>
+	BattleManager battleManager;
+
+	/// <summary>
+	/// Drops a running retreat so that a reused wanderer does not inherit it. onBattle is kept,
+	/// because the field may be switched off while the battle runs.
+	/// </summary>
+	void OnDisable() {
+		retreatRemain = 0.0f;
+	}
+
+	void OnDestroy() {
+		if (battleManager != null) {
+			battleManager.OnEndBattle -= HandleOnEndBattle;
+		}
 	}
 		
 	void Update() {
@@ -194,6 +325,12 @@
 		if (isFear) {
 			return;
 		}
+
+		if (isRetreating) {
+			return;
+		}
+
+		contactPosition = other.transform.position;
 
 		// With the dog item, each Monster contact rolls Random.value against dogFearRate. At the
 		// default 1.0 the roll always succeeds, so no battle starts and the manager's bark
@@ -203,6 +340,8 @@
 				if (UnityEngine.Random.value <= WandererManager.dogFearRate) {
 					isFear = true;
 
+					TurnAwayFrom(contactPosition);
+
 					WandererManager.Fear();
 					return;
 				}
@@ -283,20 +422,37 @@
 			level = 1;
 		}
 
+		onBattle = true;
+
 		Singleton<BattleManager>.instance.StartBattle (t, level);
-
-		onBattle = true;
-	}
-
+	}
+
+	/// <summary>
+	/// True from the start of a battle with this wanderer until its result arrives.
+	/// </summary>
 	bool onBattle = false;
 
+	/// <summary>
+	/// Every wanderer receives every result, so only the one that started the battle reacts.
+	/// </summary>
 	void HandleOnEndBattle(BattleManager.BattleInfo battleInfo) {
+		if (!onBattle) {
+			return;
+		}
+
+		onBattle = false;
+
 		switch (battleInfo.battleResult) {
 		case BattleManager.BattleResult.Win: {
+				// Skipped if it was already taken off the field during the battle.
+				if (gameObject.activeSelf) {
+					spawnObject.Despawn();
+				}
 					
 			} break;
 
 		case BattleManager.BattleResult.Run: {
+				Retreat();
 			} break;
 
 		case BattleManager.BattleResult.Lost: {
